The default-value popup has no way to take a default away, and it stores whatever sits in the combo box. When nothing has been saved yet, Save can still store whichever entry the list happened to open on. If the combo box accepts typing, a code outside the offered list is stored as it is. Saving with an empty box leaves the property's key behind with an empty value.

Wanted:
- The popup opens with nothing selected when no default is stored, or when the stored code is no longer offered.
- In a drop-down list, Delete or Backspace clears the choice.
- Saving with no choice removes the property's default.
- A code that is not on the offered list is refused with a warning, and the popup stays open.

The popup builds its list in BindDeafaultValue. A switch on the upper-cased property name picks a code table and a space-separated code list. The one service-type case instead builds a local code-to-description map, which is loaded after the switch. Once the list is filled, the method reads the single registry entry as a dictionary. If a non-empty value is stored under the upper-cased label text, it sets SelectedIndex from StringFunc.GetComboBoxIndex. A missing or empty value leaves the selection "as FillComboBox left it", as the comment says.

btnSave_Click then takes Unidata.Field(cmDefaultValue.Text, " ", 1), the first space-delimited field of whatever text the combo shows. It overwrites or adds that value under the key and writes the whole dictionary back. It never compares the text with the codes the switch offered. It cannot remove a key: an empty combo text becomes an empty string stored under the key.

Three problems follow from these lines.

First, whatever FillComboBox leaves selected on open becomes a default as soon as Save is pressed. The user may only have looked at the list. If that helper selects the first row, which it probably does, the first listed code is stored without anyone choosing it.

Second, once a value has been preselected, a drop-down list gives the user no way back to "no default". In a drop-down list the text cannot be typed away.

Third, if the combo box accepts typing, any first word is saved. That includes codes the 834 list for this property does not offer, and lower-case spellings of codes that are offered.

I want the list the switch hands to FillComboBox to be the set of codes Save accepts. Rather than asking the combo box for its items, I keep a private List<string> beside _reg. BindDeafaultValue fills it right after the switch from defaultValues split on spaces, plus the keys of additionalCodes. That covers every case, because each case either sets defaultValues or fills additionalCodes, never both.

I prefer this over looking codes up among the combo's items. I do not know how FillComboBox formats or binds its rows, so parsing them back would rest on a guess. The list and map in this method are the source of truth. The service-type comment gets one more clause to say its keys become offered codes, and the method summary says which codes Save accepts. When the name matches no case, both the list and the map are empty. I keep today's behaviour there: any typed code is accepted, because there is nothing to check it against.

Save picks the code through a small helper, GetSelectedCode. It trims the combo text and takes the first field as before, so "38 Some description" still gives "38". It then returns one of three things:
- an empty string when nothing is chosen;
- the offered code in its listed spelling when the typed code matches one case-insensitively, or the typed code unchanged when no list was offered;
- null when a list was offered but the code is not on it.

On null, btnSave_Click shows a warning MessageBox naming the text and the property, and returns without reading or writing. The popup stays open, like the existing failure path, which logs and leaves the form up. On an empty code with an existing dictionary, the key is removed and the rest of the dictionary is written back untouched. On a real code, the indexer sets it, which matches the old ContainsKey/Add pair and still never duplicates the key.

One corner needs thought: the entry converts to null, as when nothing has been stored, and the user chose nothing. There is nothing to remove, and I do not want to write an empty dictionary whose string form I have not checked. In that case the popup closes without writing. The closing comment about the write and error handling is rewritten to cover this.

Removing the key instead of storing an empty string should not disturb readers of the dictionary. BindDeafaultValue already treats a missing key and an empty value alike. The import code probably reads through the same Common.GetValue, which likely returns empty for a missing key. That is worth checking. The stored format itself does not change: it is still one dictionary string under DEFAULT_KEY_VALUE.

For clearing, I add ClearSelection. It sets SelectedIndex to -1 and, for editable styles, also empties Text, since an editable combo may keep its text after the index is cleared. The parameterless constructor wires a KeyDown handler. The three-argument constructor chains to it, so both the import setup screen and the test get the handler. The handler only acts when DropDownStyle is DropDownList: there, Delete or Backspace clears the selection and marks the key handled. In editable combos those keys keep their normal editing meaning, because the user can already erase the text. The constructor summary is updated to match.

The preselection block changes in two ways. The saved value is used only if it is on the offered list, compared case-insensitively, or if no list was offered. In every other case, including nothing stored, the popup calls ClearSelection, so it opens blank. This replaces the "leaves the selection as FillComboBox left it" rule, and its comment is rewritten. A stale stored code that a later list no longer offers is therefore no longer handed to GetComboBoxIndex. The user sees no selection and can pick again or clear it. The header comment at the top of the file describes Save as always setting the key, so it is reworded to mention removal and refusal.

Two examples make the difference concrete.

The test builds the popup for "SponsorIDType", and suppose the entry holds no dictionary. Today the list holds 24, 94, FI and XV with whatever FillComboBox selected. Pressing Save stores SPONSORIDTYPE as that row's code, probably 24. With the new lines the combo opens empty, Save finds nothing chosen and a null dictionary, and it closes without writing. If the entry already holds SPONSORIDTYPE=FI, the combo opens on FI. After Delete and Save, the key is gone, and any other property in the entry is still there.

For "MEMBERIDTYPE3" in a combo that accepts typing, the text "zz" is saved today as "zz". Now it is stored as "ZZ". The text "99" is saved today as "99". Now it brings up the warning and nothing is written.

Callers are unaffected. The import setup screen still constructs the popup with the cursor position and a node text or "BENEFITMAINTENANCETYPE", and the test still constructs it with coordinates and a name. No signature, public name or constant changes, and Load still positions the form before binding.

A test should pin down four things:
- with an empty stored entry, the combo opens with SelectedIndex -1;
- with a stored offered code, the combo opens on that code;
- saving with nothing chosen removes only that property's key;
- a code outside the list leaves the entry unchanged.

@@ -3,7 +3,9 @@
  * for one named property. On load it fills the combo box from a code table chosen by the property
  * name, then preselects the value stored earlier under that name in a single registry entry. Save
  * reads that same entry as a dictionary, sets the property's key to the first space-delimited
- * field of the combo text, writes the whole dictionary back and closes the popup. The label text
+ * field of the combo text when that code is offered, or removes the key when nothing is chosen,
+ * writes the whole dictionary back and closes the popup; a code outside the offered list is
+ * refused with a warning and nothing is written. The label text
  * is the key for both the load lookup and the save, so it is set from the property name before
  * binding.
  */
@@ -25,6 +27,12 @@
         /// so loading and saving defaults rely on the form being built with that constructor.
         /// </summary>
         private readonly Registry834 _reg;
+        /// <summary>
+        /// Codes offered for the current property, filled by BindDeafaultValue from the same list or
+        /// map handed to FillComboBox. Empty when the property name matches no case, in which case
+        /// any typed code is accepted as before.
+        /// </summary>
+        private readonly List<string> offeredCodes = new List<string>();
         #endregion
         #region Variables
         /// <summary>
@@ -46,12 +54,13 @@
         #endregion
 
         /// <summary>
-        /// Only builds the designer controls; position, property name and registry wrapper stay
-        /// unset.
+        /// Builds the designer controls and wires the key handler that lets the user clear the
+        /// selection; position, property name and registry wrapper stay unset.
         /// </summary>
         public frmFloatingBase()
         {
             InitializeComponent();
+            this.cmDefaultValue.KeyDown += cmDefaultValue_KeyDown;
         }
         /// <summary>
         /// Chains to this() so the controls exist before the fields used by the Load handler are
@@ -85,6 +94,46 @@
         }
 
         /// <summary>
+        /// In a drop-down list the user cannot erase the text by typing, so Delete or Backspace
+        /// clears the selection instead; Save then removes this property's default. Editable
+        /// combos keep their normal editing keys.
+        /// </summary>
+        private void cmDefaultValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cmDefaultValue.DropDownStyle != ComboBoxStyle.DropDownList) return;
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the combo with nothing selected and no text, the state that means "no default".
+        /// </summary>
+        private void ClearSelection()
+        {
+            cmDefaultValue.SelectedIndex = -1;
+            if (cmDefaultValue.DropDownStyle != ComboBoxStyle.DropDownList)
+                cmDefaultValue.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Code to store for the current combo text: only the first space-delimited field counts,
+        /// so "38 Some description" gives "38". Returns an empty string when nothing is chosen,
+        /// the offered code in its listed spelling when it matches one case-insensitively, the
+        /// typed code unchanged when no list was offered, and null when a list was offered but
+        /// the code is not on it.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            string code = Unidata.Field(this.cmDefaultValue.Text.Trim(), " ", 1);
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+            if (offeredCodes.Count == 0) return code;
+            return offeredCodes.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Closes without writing anything, so the stored entry is unchanged.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
@@ -100,35 +149,43 @@
         {
             try
             {
+                // A code outside the offered list is refused before anything is read or written,
+                // and the popup stays open so the user can pick a listed one.
+                string selectedCode = GetSelectedCode();
+                if (selectedCode == null)
+                {
+                    MessageBox.Show(this, "\"" + this.cmDefaultValue.Text.Trim() + "\" is not one of the codes offered for " + lblDefaultProperties.Text + ".",
+                        "Default value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The key is the upper-cased label text, matching the key BindDeafaultValue looks up.
+                string propertyKey = lblDefaultProperties.Text.ToUpper();
                 // Re-reads the entry at save time instead of reusing what Load read, so defaults
                 // saved by other popups in the meantime are kept.
                 Dictionary<string,string>dataDictionary = Common.ConvertElelemtToDict(_reg.RegistryValue(DEFAULT_KEY_VALUE));
                 if (dataDictionary != null)
                 {
-                    // The key is the upper-cased label text, matching the key BindDeafaultValue
-                    // looks up; an existing entry is overwritten, otherwise a new one is added, so
-                    // the key never appears twice.
-                    if (dataDictionary.ContainsKey(lblDefaultProperties.Text.ToUpper()))
-                    {
-                        // Only the first space-delimited field of the combo text is stored; for
-                        // text such as "38 Some description" the stored value is "38".
-                        dataDictionary[lblDefaultProperties.Text.ToUpper()] = Unidata.Field(this.cmDefaultValue.Text, " ", 1);
-                    }
+                    // A chosen code overwrites an existing entry or adds a new one, so the key never
+                    // appears twice; no choice removes the key, leaving the property without a default.
+                    if (selectedCode.Length == 0)
+                        dataDictionary.Remove(propertyKey);
                     else
-                    {
-                        dataDictionary.Add(lblDefaultProperties.Text.ToUpper(), Unidata.Field(this.cmDefaultValue.Text, " ", 1));
-                    }
+                        dataDictionary[propertyKey] = selectedCode;
                 }
-                else
+                else if (selectedCode.Length > 0)
                 {
                     // A null result, such as when nothing has been stored yet, starts a new
                     // dictionary holding just this property.
                     dataDictionary = new Dictionary<string, string>();
-                    dataDictionary.Add(lblDefaultProperties.Text.ToUpper(), Unidata.Field(this.cmDefaultValue.Text, " ", 1));
+                    dataDictionary.Add(propertyKey, selectedCode);
                 }
-                // The popup closes only after the write returns; if reading, converting or writing
-                // throws, the error is logged and the popup stays open.
-                _reg.SetFieldInArray(DEFAULT_KEY_VALUE,Common.ConvertDictionaryToString(dataDictionary));
+                // Nothing stored and nothing chosen leaves no default to remove, so the entry is not
+                // rewritten. Otherwise the popup closes only after the write returns; if reading,
+                // converting or writing throws, the error is logged and the popup stays open.
+                if (dataDictionary != null)
+                {
+                    _reg.SetFieldInArray(DEFAULT_KEY_VALUE,Common.ConvertDictionaryToString(dataDictionary));
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -136,11 +193,13 @@
         }
 
         /// <summary>
-        /// Fills cmDefaultValue for the current property name, then preselects any stored value.
+        /// Fills cmDefaultValue for the current property name, then preselects any stored value
+        /// that is still offered, or leaves nothing selected.
         /// Each case pairs one Dictionaries834 table with a space-separated list of codes and hands
         /// both to FillComboBox; numbered variants of a property share a case and so get the same
-        /// list. A name matching no case leaves the combo unfilled, but the stored-value lookup
-        /// below still runs.
+        /// list. The codes handed over are kept as the offered codes that Save accepts. A name
+        /// matching no case leaves the combo unfilled and offers no codes, but the stored-value
+        /// lookup below still runs.
         /// </summary>
         private void BindDeafaultValue()
         {
@@ -371,7 +430,7 @@
                 case "COB2_SERVICETYPECODE":
                     // The only case without a Dictionaries834 table: it builds a local
                     // code-to-description map and leaves defaultValues empty, and the map is
-                    // loaded after the switch.
+                    // loaded after the switch, where its keys also become the offered codes.
                     additionalCodes.Add("1", "Medical Care");
                     additionalCodes.Add("35", "Dental Care");
                     additionalCodes.Add("48", "Hospital - Inpatient");
@@ -418,18 +477,28 @@
             // Only the service-type case adds to additionalCodes, so this dictionary overload runs
             // for that case alone.
             if (additionalCodes.Any()) DictionariesMethods.FillComboBox(this.cmDefaultValue, additionalCodes);
+            // Whatever list or map was handed to FillComboBox is what Save accepts.
+            offeredCodes.Clear();
+            offeredCodes.AddRange(defaultValues.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            offeredCodes.AddRange(additionalCodes.Keys);
             // Reads the same registry entry that btnSave_Click rewrites, keyed by the upper-cased
             // label text.
             Dictionary<string, string> dataDictionary = Common.ConvertElelemtToDict(_reg.RegistryValue(DEFAULT_KEY_VALUE));
-            if (dataDictionary != null)
+            string savedValue = dataDictionary != null
+                ? Common.GetValue(dataDictionary, this.lblDefaultProperties.Text.ToUpper())
+                : string.Empty;
+            // A stored code counts only if it is still offered, or if no list was offered. Otherwise,
+            // and when nothing is stored, the popup opens with nothing selected so that Save does
+            // not turn a listed code the user never chose into a default.
+            if (!string.IsNullOrEmpty(savedValue) &&
+                (offeredCodes.Count == 0 || offeredCodes.Contains(savedValue, StringComparer.OrdinalIgnoreCase)))
             {
-                string savedValue = Common.GetValue(dataDictionary, this.lblDefaultProperties.Text.ToUpper());
-                // A missing or empty stored value leaves the selection as FillComboBox left it.
-                if (!string.IsNullOrEmpty(savedValue))
-                {
-                    // GetComboBoxIndex turns the stored code into a combo index.
-                    cmDefaultValue.SelectedIndex = StringFunc.GetComboBoxIndex(savedValue, cmDefaultValue);
-                }
+                // GetComboBoxIndex turns the stored code into a combo index.
+                cmDefaultValue.SelectedIndex = StringFunc.GetComboBoxIndex(savedValue, cmDefaultValue);
+            }
+            else
+            {
+                ClearSelection();
             }
         }
     }
